Turning a resize method label back into its ResizeMethod value costs more localisation lookups than it should. The work grows with the label's position in a fixed sequence, so "Mitchell" and "Normal Bilinear" each cost seven lookups, even when the label reads the same in the current language. Labels that are not translated should resolve with a single lookup. Translated labels must still resolve in the current language, and unrecognised input must still give NormalBilinear. If two labels ever share one localised text, the method whose untranslated label is that text may win.

ConvertFrom takes a string and compares it with the localised form of one label after another. Each comparison calls GetText on the converter's GlobalizationUtils, and the chain stops at the first match. The order is High Quality Bicubic, High Quality Bilinear, Nearest Neighbour, Normal Bicubic, Lanczos, Hermite and Mitchell. The string comparison costs next to nothing, so the lookups are what matter, and their number depends entirely on where the label sits in that order.

The cost falls worst on the labels that deserve it least. Lanczos, Hermite and Mitchell look like proper names that a translator probably leaves alone, yet they come last and take five, six and seven lookups. Normal Bilinear is worse in a way, because the chain never tests for it. It is simply what remains after all seven comparisons fail, so a perfectly valid label pays the same price as garbage.

What the present code ignores is that the incoming string often already tells me which label to try. When a label is untranslated, its localised text is the very key handed to GetText. If the incoming string equals one of the keys, that key is the obvious first candidate, and finding it needs only an in-memory comparison against eight short strings. One GetText call then confirms or rejects it.

I keep that confirming call rather than trusting the key alone. Today an English label passed in while the current language translates it differently does not match its own entry, and it normally ends up as NormalBilinear. Accepting the key without asking GetText would make that input start to resolve, which is a different result and not something a speed improvement should bring in. With the check in place, the labels remain matched exactly against localised text.

The more tempting route is to build a map from localised text to method once and reuse it. I decide against it because it fixes the language at the moment the map is built. The present code asks GetText on every conversion, so it follows whatever language applies then, and a long-lived converter with a stored map could go on matching old text after a switch. Knowing when to discard the map would mean relying on how GlobalizationUtils picks its language, which I would have to check. Trying the likely key first gets most of the gain and stores nothing that can go stale.

To find a candidate and still be able to scan, I want the labels and their methods as data, so I put them in two parallel arrays in the order the chain uses now, with Normal Bilinear added at the end. The scan walks that order and skips the candidate already rejected. It also stops short of the last entry, because NormalBilinear is the result when nothing matches and looking it up there would gain nothing. The switch in ConvertTo keeps its own literals, since it already does one lookup per call, but its labels now have to agree with the array, and a short comment there says so.

Take "Mitchell" in a language that leaves it untranslated. The present chain makes seven GetText calls and returns ResizeMethod.Mitchell; the new code finds it at index 6, makes one call and returns the same value. "Normal Bilinear", also untranslated, goes from seven calls to one and still gives NormalBilinear. If Nearest Neighbour is translated as "Voisin le plus proche", that text equals no key, so the scan finds it on its third lookup, exactly as the chain does.

Two edges are worth stating plainly. A string that equals a key whose translation differs can cost one lookup more than before: "Normal Bilinear" under such a translation takes eight calls instead of seven when nothing else matches. That is a rare input and a small price. The other edge is two labels sharing one localised text. The chain gives that text to the earlier label, whereas the new code prefers the label whose key is that text. Such a pair would show up as two identical entries to a user, so neither answer is more right, but I record the rule in the method's summary.

Nothing changes for callers that go the other way. The wizard page and the resize operation settings both call ConvertTo to fill their drop-down items, and the strings it returns are untouched. TextOverlay refers to the converter by type in an attribute, so string conversions probably reach ConvertFrom through there, and the signature and result type stay as they are.

A test should convert all eight labels with untranslated text and check each resulting method, which also guards the pairing of the two arrays. It should cover a translated label, an English label whose translation differs, an unknown string and a non-string value, the last two giving NormalBilinear. Round-tripping every enum value through ConvertTo and ConvertFrom would catch the switch and the array drifting apart. If GetText can be counted in a test, one call for "Mitchell" is the figure to pin down.

@@ -11,6 +11,23 @@
 	public class ResizeMethodConverter : EnumConverter
 	{
 		private GlobalizationUtils _gu = new GlobalizationUtils();
+
+		// The untranslated labels, in the order ConvertFrom tries them. NormalBilinear has to
+		// stay last, as it is also the result when no label matches.
+		private static readonly string[] _labels = new string[]
+		{
+			"High Quality Bicubic", "High Quality Bilinear", "Nearest Neighbour", "Normal Bicubic",
+			"Lanczos", "Hermite", "Mitchell", "Normal Bilinear"
+		};
+
+		// The method for each entry of _labels, at the same index.
+		private static readonly ResizeMethod[] _methods = new ResizeMethod[]
+		{
+			ResizeMethod.HighQualityBicubic, ResizeMethod.HighQualityBilinear,
+			ResizeMethod.NearestNeighbour, ResizeMethod.NormalBicubic,
+			ResizeMethod.Lanczos, ResizeMethod.Hermite,
+			ResizeMethod.Mitchell, ResizeMethod.NormalBilinear
+		};
 
 		/// <summary>
 		/// Default constructor for ResizeMethod converter.
@@ -51,6 +68,7 @@
 			{
 				ResizeMethod resizeMethod = (ResizeMethod)valueToConvert;
 		
+				// The labels used here have to match those in _labels.
 				switch(resizeMethod)
 				{
 					case ResizeMethod.HighQualityBicubic:
@@ -96,6 +114,8 @@
 
 		/// <summary>
 		/// Overrides base ConvertFrom and will convert a string to an <see cref="ResizeMethod"/>.
+		/// If several labels share a localised text, the one whose untranslated label is that text
+		/// is preferred, then the first one in the order they are tried.
 		/// </summary>
 		/// <param name="context">Supplies the context information.</param>
 		/// <param name="culture">The culture to represent the size in.</param>
@@ -107,40 +127,28 @@
 			{
 				// Labels are matched exactly against localised text; any unmatched string or
 				// non-string gives NormalBilinear, so ConvertFrom never throws.
-				if(valueToConvert.ToString() == _gu.GetText("High Quality Bicubic"))
+				string text = (string)valueToConvert;
+
+				// An untranslated label is settled with a single lookup. The lookup is still
+				// needed, as the label may read differently in the current language.
+				int likely = Array.IndexOf(_labels, text);
+				if(likely >= 0 && text == _gu.GetText(_labels[likely]))
 				{
-					return ResizeMethod.HighQualityBicubic;
-				}					
-				else if(valueToConvert.ToString() == _gu.GetText("High Quality Bilinear"))
+					return _methods[likely];
+				}
+
+				// The last entry is NormalBilinear, which is returned below anyway.
+				for(int i = 0; i < _labels.Length - 1; i++)
 				{
-					return ResizeMethod.HighQualityBilinear;
-				}					
-				else if(valueToConvert.ToString() == _gu.GetText("Nearest Neighbour"))
-				{
-					return ResizeMethod.NearestNeighbour;
-				}					
-				else if(valueToConvert.ToString() == _gu.GetText("Normal Bicubic"))
-				{
-					return ResizeMethod.NormalBicubic;
+					if(i != likely && text == _gu.GetText(_labels[i]))
+					{
+						return _methods[i];
+					}
 				}
-				else if(valueToConvert.ToString() == _gu.GetText("Lanczos"))
-				{
-					return ResizeMethod.Lanczos;
-				}			
-				else if(valueToConvert.ToString() == _gu.GetText("Hermite"))
-				{
-					return ResizeMethod.Hermite;
-				}			
-				else if(valueToConvert.ToString() == _gu.GetText("Mitchell"))
-				{
-					return ResizeMethod.Mitchell;
-				}			
-				else
-				{
-					//if we get here things havn't gone to plan so just
-					//just return the normal bilinear as it is the fastest
-					return ResizeMethod.NormalBilinear;
-				}
+
+				//if we get here things havn't gone to plan so just
+				//just return the normal bilinear as it is the fastest
+				return ResizeMethod.NormalBilinear;
 			}
 			return ResizeMethod.NormalBilinear;
 		}
